Several checks in the control grid tests can pass although nothing happened. The painting check counts dark pixels on a fresh bitmap, where untouched pixels already count as dark, so a grid that draws nothing still passes. The navigator's Next, the two tests that edit the last invoice and the scroll bar click all rely on a starting state or a move that is never verified. Each of these tests should fail when the form or grid does nothing, acts on the wrong record, or finds data already changed. Every existing expectation stays, and the stored data is still put back.

The worst case is the painting check. It makes a bitmap of the grid's size, hands it to a canvas, draws panel 1 and then counts pixels in DBEdit1's area whose brightness is below 0.5. More than 10 such pixels is taken to mean that text was painted. That holds only if an unpainted pixel counts as light, and here it does not.

A bitmap built from a width and a height starts as transparent black: every channel is zero, alpha included. GetBrightness works from red, green and blue and ignores alpha, so an untouched pixel reports 0, which is below 0.5f. The count therefore starts at the full area and falls only where something light is painted. The comment contrasts the copy with a blank field, yet a drawing call that did nothing at all would satisfy the assertion best.

Take an edit 80 pixels wide and 21 high as an example. The loops skip 3 pixels on every side, so they visit 74 by 15, or 1110 pixels. If DrawPanel paints nothing, the present code counts 1110 dark pixels, 1110 is greater than 10, and the test passes. On a white ground the same failure gives 0, and 0 is not greater than 10, so the test fails as it should.

So the bitmap has to be cleared to white before the grid draws on it. I considered testing alpha in the count instead, and skipping transparent pixels. That ties the result to how drawing through a device handle fills the alpha channel, which is a detail this test has no business knowing. A white ground keeps the count about what a person would see.

White alone leaves one gap. The grid draws by way of a panel bitmap of its own, and if that bitmap reached the target without the field painted into it, the area could well come out solid black. The count would be high again and the check would pass for the wrong reason. Text in an edit covers a minor part of its area, so I also require fewer than half of the pixels to be dark. In the example, 1110 dark pixels fail against a limit of 555, while an ordinary date stays far below it.

I also want a control in the same picture. Only panel 1 is drawn, so DBEdit1's area in the first panel should hold no dark pixel at all. That pins down two things: the count really is 0 where nothing was painted, and the panel lands at its own position rather than over the first one. It assumes that DrawPanel keeps to the bounds of the panel it is given, which is probably so, since the present loops already look for the result one PanelHeight down.

Drawing and counting become two small helpers, because the same count is now needed for two areas. The area travels as a rectangle, shrunk by 3 on each side, which gives exactly the range the loops have now: from Left + 3 up to, but not including, Left + Width - 3, and likewise for the height. Passing a rectangle also means the helper does not depend on the type of the edit.

While the drawing moves, its cleanup can be made sound. At present the graphics object is never disposed, and DestroyPanelBitmap is skipped if DrawPanel throws. I put the destroy call in a finally block and dispose the graphics before the bitmap is read. The latter matters to the count too: drawing through a device handle may reach the bitmap only once that handle is released, and disposing the graphics settles this before GetPixel runs.

The navigator test has the same kind of hole in a smaller form. After nbPrior it asserts invoice 1, clicks nbNext, clicks nbFirst and asserts invoice 1 again. The comment says this checks the return from a later record, but nothing shows that a later record was reached. If nbNext did nothing, the dataset would stay on 1, nbFirst would leave it there, and the assertion would hold. Asserting invoice 2 straight after nbNext closes that, and such a failure then reads as 2 expected and 1 found.

Both editing tests click nbLast and go on to change the sum, one through nbEdit directly and the other after moving the focus, and neither confirms which invoice is current. If nbLast failed to move, the first invoice would be edited, while the header comment speaks only of undoing changes to invoice 2 and inserted rows. A wrong record would then do lasting damage to data that other tests use. Checking for invoice 2 before nbEdit stops the test while nothing has been touched.

Those tests also take the stored row on trust. If an earlier run was killed before its finally block, invoice 2 may already hold the very values the test is about to post, and a query after the form is gone would probably find them whether or not the post worked. I check the old values first: 1081, 2 and 2 for the test that changes sum, firm and type, and just 1081 for the one that changes only the sum. The check sits inside the try block, so when it fails, the cleanup should still run and put the row right for the next run.

In the test that leaves the sum's edit, the text is compared with the field's DisplayText. An exit that threw the typed value away and showed the old sum would meet that comparison, because both sides would show the old sum. I keep the comparison, remember the display text from before the edit, and require the new text to differ from it. I also require it to differ from the raw 88.5, since the surrounding comment promises formatted text in its place. The stored value is probably checked later anyway, but this puts the failure at the exit, where the fault would lie.

The scroll bar test is the last one. It expects the click to take the current record one line down from invoice 1, but it never confirms that invoice 1 is current before the mouse messages are sent. If showing the form or refreshing the bar had already moved the dataset to invoice 2, a dead arrow would pass. One assertion between the refresh and the click turns the result into an actual move.

What remains to be confirmed is the picture itself, since the dark count now reflects real painting for the first time. If the edit's copy turns out to paint no text, the test will fail, and that would be a finding about the grid rather than a reason to relax the check. The extra assertions elsewhere follow from values these tests already rely on, so with a working form they should all hold. The header comment gets a few words on starting states and the painted panel, so that the next test added here follows the same rule.

@@ -4,7 +4,9 @@
  * the NAKLS dataset, and the tests check the data-aware controls, the control grid's panel
  * position and painting, and what posting writes. Exec and Count run one-off statements on the
  * BIBL alias. Tests that change invoice 2 or insert rows undo that in finally blocks, so a failed
- * assertion still leaves the data other tests expect.
+ * assertion still leaves the data other tests expect. Those tests also check the state they start
+ * from, so that a form which moves or writes nothing cannot pass on what is there already.
+ * PaintPanel and DarkPixels let a test look at a single painted panel on a white ground.
  */
 extern alias CtrlGrid;
 
@@ -44,6 +46,47 @@
 			int result = query.Fields[0].AsInteger;
 			query.Free();
 			return result;
+		}
+
+		/// <summary>
+		/// Draws one panel of the grid, at its place in the grid, on a white bitmap of the grid's
+		/// size. The caller disposes the bitmap.
+		/// </summary>
+		private static System.Drawing.Bitmap PaintPanel(TDBCtrlGrid Grid, int Index)
+		{
+			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(Grid.Width, Grid.Height);
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+			{
+				// A new bitmap is transparent black and GetBrightness ignores alpha, so unpainted
+				// pixels would count as dark. On white, only what the grid paints can be dark.
+				graphics.Clear(System.Drawing.Color.White);
+				TCanvas canvas = new TCanvas();
+				canvas.Graphics = graphics;
+				// CreatePanelBitmap comes before DrawPanel, and DestroyPanelBitmap comes after it.
+				Grid.CreatePanelBitmap();
+				try
+				{
+					Grid.DrawPanel(canvas.Handle, Index);
+				}
+				finally
+				{
+					Grid.DestroyPanelBitmap();
+				}
+			}
+			// The graphics object is disposed by now, so the bitmap holds all that was drawn.
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Counts the pixels of the area that are darker than middle grey.
+		/// </summary>
+		private static int DarkPixels(System.Drawing.Bitmap Picture, System.Drawing.Rectangle Area)
+		{
+			int dark = 0;
+			for (int x = Area.Left; x < Area.Right; x++)
+				for (int y = Area.Top; y < Area.Bottom; y++)
+					dark += Picture.GetPixel(x, y).GetBrightness() < 0.5f ? 1 : 0;
+			return dark;
 		}
 
 		[Fact]
@@ -64,6 +107,9 @@
 				form.DBNavigator1.BtnClick(TNavigateBtn.nbPrior);
 				Assert.Equal(1, form.NAKLSNaklId.AsInteger);
 				form.DBNavigator1.BtnClick(TNavigateBtn.nbNext);
+				// Without this, a Next that does nothing would go unnoticed: First would find the
+				// first record current already.
+				Assert.Equal(2, form.NAKLSNaklId.AsInteger);
 				// Next followed by First checks the return to the first record from a later one.
 				form.DBNavigator1.BtnClick(TNavigateBtn.nbFirst);
 				Assert.Equal(1, form.NAKLSNaklId.AsInteger);
@@ -89,23 +135,22 @@
 				Assert.Equal(0, form.DBCtrlGrid1.Panel.Top);
 				// The second record's panel is a painted copy: its date edit holds text pixels, unlike a blank field.
 				TDBCtrlGrid grid = form.DBCtrlGrid1;
-				// A separate canvas on a bitmap receives panel 1. CreatePanelBitmap comes before
-				// DrawPanel, and DestroyPanelBitmap comes after it.
-				TCanvas canvas = new TCanvas();
-				using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(grid.Width, grid.Height))
-				{
-					canvas.Graphics = System.Drawing.Graphics.FromImage(bitmap);
-					grid.CreatePanelBitmap();
-					grid.DrawPanel(canvas.Handle, 1);
-					grid.DestroyPanelBitmap();
-					// Counts dark pixels inside DBEdit1's area in the second panel, starting 3
-					// pixels in from each edge to skip the border. More than 10 dark pixels means
-					// text was painted there.
-					int dark = 0;
-					for (int x = form.DBEdit1.Left + 3; x < form.DBEdit1.Left + form.DBEdit1.Width - 3; x++)
-						for (int y = grid.PanelHeight + form.DBEdit1.Top + 3; y < grid.PanelHeight + form.DBEdit1.Top + form.DBEdit1.Height - 3; y++)
-							dark += bitmap.GetPixel(x, y).GetBrightness() < 0.5f ? 1 : 0;
+				// DBEdit1's area in the first panel, 3 pixels in from each edge to skip the border,
+				// and the same area in the second panel.
+				System.Drawing.Rectangle first = new System.Drawing.Rectangle(form.DBEdit1.Left, form.DBEdit1.Top, form.DBEdit1.Width, form.DBEdit1.Height);
+				first.Inflate(-3, -3);
+				System.Drawing.Rectangle second = first;
+				second.Offset(0, grid.PanelHeight);
+				using (System.Drawing.Bitmap bitmap = PaintPanel(grid, 1))
+				{
+					// More than 10 dark pixels means text was painted there. Text leaves most of
+					// the field light, so half the area or more would be a black block, not text.
+					int dark = DarkPixels(bitmap, second);
 					Assert.True(dark > 10);
+					Assert.True(dark < second.Width * second.Height / 2);
+					// Only panel 1 was drawn: the first panel's field is still blank, which also
+					// shows that unpainted pixels are not counted.
+					Assert.Equal(0, DarkPixels(bitmap, first));
 				}
 				form.Close();
 			}
@@ -116,9 +161,14 @@
 		{
 			try
 			{
+				// Invoice 2 must not hold the posted values yet. The check is inside the try, so
+				// that data left by an interrupted run is put back when it fails.
+				Assert.Equal(1, Count("select count(*) from NAKLS where NAKLID = 2 and NSUM = 1081 and NFIRM = 2 and NTYPE = 2"));
 				using (TForm1 form = new TForm1(null))
 				{
 					form.DBNavigator1.BtnClick(TNavigateBtn.nbLast);
+					// Only invoice 2 is put back afterwards, so no other may be edited.
+					Assert.Equal(2, form.NAKLSNaklId.AsInteger);
 					form.DBNavigator1.BtnClick(TNavigateBtn.nbEdit);
 					form.DBEdit2.Text = "1100";
 					// A pick from the list: the item becomes selected, then the box reports the selection.
@@ -148,10 +198,15 @@
 		{
 			try
 			{
+				// The sum must not be 88.5 yet; inside the try, so that a failure puts it back.
+				Assert.Equal(1, Count("select count(*) from NAKLS where NAKLID = 2 and NSUM = 1081"));
 				using (TForm1 form = new TForm1(null))
 				{
 					form.Show();
 					form.DBNavigator1.BtnClick(TNavigateBtn.nbLast);
+					// Only invoice 2 is put back afterwards, so no other may be edited.
+					Assert.Equal(2, form.NAKLSNaklId.AsInteger);
+					string stored = form.NAKLSNSum.DisplayText;
 					// Focus goes into the sum edit first, so that the later move to DBEdit1 is an
 					// exit from it, which is the case under test.
 					form.DBEdit2.SetFocus();
@@ -159,7 +214,9 @@
 					form.DBEdit2.Text = "88.5";
 					form.DBEdit1.SetFocus();
 					// Once left, the edit shows the formatted display text instead of the typed
-					// 88.5.
+					// 88.5, and it is the text of the new sum, not of the one stored before.
+					Assert.NotEqual("88.5", form.DBEdit2.Text);
+					Assert.NotEqual(stored, form.DBEdit2.Text);
 					Assert.Equal(form.NAKLSNSum.DisplayText, form.DBEdit2.Text);
 					form.DBNavigator1.BtnClick(TNavigateBtn.nbPost);
 					form.Close();
@@ -189,6 +246,8 @@
 					// their children.
 					VScrollBar bar = form.DBCtrlGrid1.Window.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Concat(new[] { c })).OfType<VScrollBar>().Single();
 					bar.Refresh();
+					// Invoice 1 is still current here, so reaching invoice 2 is the click's doing.
+					Assert.Equal(1, form.NAKLSNaklId.AsInteger);
 					// A left click 3 pixels above the bottom of the bar, on the down arrow.
 					MouseEventArgs arrow = new MouseEventArgs(MouseButtons.Left, 1, bar.Width / 2, bar.Height - 3, 0);
 					foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
